Saving or deleting a Sped checks only its Mandant. A record whose sped_key_sped is 0 or negative passes the key check, although 0 is what an int holds when nobody assigned it. When the Mandant is refused, the ArgumentException carries no text of its own, so nobody can tell which field was wrong.

Please have the key check refuse a sped_key_sped of 0 or less as well, still with an ArgumentException. Either refusal should name the offending field and identify the record. Reading rows that already hold such a key must keep working.

The key check, _PruefeSchluesselFelder, has a single condition: it throws when sped_mandant is 0 or less and otherwise returns. Its own comment admits that a sped_key_sped of 0 or a negative value gets through. Yet the description at the top says rows are keyed by Mandant and the integer sped_key_sped, so half of the key goes unexamined in the one method that exists to examine it.

The value that matters most is 0. An int that was never set is 0, so a Sped that somebody filled in but forgot to number looks to the present check like a properly keyed record. Take sped_mandant 1, sped_key_sped 0 and sped_kuerzel "ABC": the condition is false and the method returns without complaint. Whatever the base class does next then runs with a key that most likely means "none". A negative key is less likely to come from forgetfulness, but it passes in the same way, and I see no reason to treat it as more valid than 0.

The second weakness is the refusal that does exist. With sped_mandant 0 and sped_key_sped 5 the method throws an ArgumentException built without arguments, so the reader gets only the framework's generic text. Once two fields can fail, that becomes worse, because the same bare exception would stand for two different mistakes. So the second condition and a useful message belong together.

I keep the exception type exactly as it is. ArgumentOutOfRangeException would describe the situation a little more closely, and code that catches ArgumentException would still catch it, but a test asserting the exact type would not accept it. The gain is too small for that. Reporting the problem through AktuelleFehlermeldungen is the other route the class suggests, since SpedPruefung already fills it. But that holds the result of checking a Sped's content, while a bad Mandant is already answered with an exception, and the two halves of one key should fail in the same manner.

Both conditions hand over to one small private method that builds the exception. It takes the field name and the element, and writes a text with both key values and the sped_kuerzel. The short code is there for a reason: when the key is 0, the key values alone say little about which record was meant. For the first example the text becomes "sped_key_sped muss positiv sein (sped_mandant = 1, sped_key_sped = 0, sped_kuerzel = 'ABC').", with element as the parameter name. For the second it starts with sped_mandant instead. A null sped_kuerzel simply leaves the quotes empty, because string.Format renders null as nothing.

The order of the conditions stays meaningful. If both fields are 0, the Mandant is reported first, as it is refused first today, and the text shows both values anyway. A Sped with sped_mandant 1 and sped_key_sped 1 passes both conditions, so the smallest valid pair is unaffected.

Reading must not become stricter. ErzeugeDatenObjektAus copies sped_key_sped straight from the record, and a table may already contain a row with a key of 0. Refusing it there would probably make a whole list unreadable because of one old row. I leave that assignment alone and put a comment beside it, since the consequence is worth knowing: such a row can be loaded, but the key check will refuse it afterwards, so cleaning it up has to happen outside this mapper. It also still has to be checked that the base class does not call the key check before some step that assigns a key; a legitimate new record would then be turned away.

Tests should pin down keys of 0 and -1 with a valid Mandant, each giving an ArgumentException whose message names sped_key_sped, and a Mandant of 0 giving one that names sped_mandant. A key of 1 should pass, and a data record with key 0 should still produce a Sped. An existing mapper test creates the class with new SpedMapper(), and that keeps compiling because no constructor is involved.

@@ -3,6 +3,9 @@
  * the integer sped_key_sped. The base class takes the SQL from _DefiniereGenerierteSqlStatements
  * and binds values from the two parameter-list builders. It turns each row it reads into a Sped
  * with ErzeugeDatenObjektAus.
+ *
+ * Both key fields must be greater than 0. _PruefeSchluesselFelder refuses any other Sped; reading
+ * rows does not apply this rule.
  */
 using System;
 using System.Data;
@@ -29,17 +32,20 @@
     }
 
     /// <summary>
-    /// Only the Mandant is checked, so a sped_key_sped of 0 or a negative value passes. A Mandant
-    /// of 0 or less raises an ArgumentException with no message.
+    /// Both key fields must be greater than 0. A sped_key_sped of 0 most likely means that no key
+    /// was ever assigned. The first field that fails, Mandant before key, raises an
+    /// ArgumentException that names it.
     /// </summary>
     protected override void _PruefeSchluesselFelder(Sped element)
     {
       if (element.sped_mandant <= 0)
+      {
+        throw _ErzeugeSchluesselFehler("sped_mandant", element);
+      }
 
+      if (element.sped_key_sped <= 0)
       {
-
-        throw new ArgumentException();
-
+        throw _ErzeugeSchluesselFehler("sped_key_sped", element);
       }
     }
 
@@ -52,6 +58,8 @@
 
       result.sped_mandant = _ErmittleWert<byte>(datensatz, "sped_mandant");
 
+      // Taken over unchecked: a stored key of 0 or less stays readable, although
+      // _PruefeSchluesselFelder refuses the resulting object.
       result.sped_key_sped = _ErmittleWert<int>(datensatz, "sped_key_sped");
 
       result.sped_kuerzel = _ErmittleWert<string>(datensatz, "sped_kuerzel");
@@ -104,5 +112,21 @@
     {
       AktuelleFehlermeldungen = new SpedPruefung().Pruefe(element);
     }
+
+    /// <summary>
+    /// Builds the exception for a key field that is not greater than 0. The text also carries
+    /// sped_kuerzel, because an unassigned key does not tell which record was meant.
+    /// </summary>
+    private static ArgumentException _ErzeugeSchluesselFehler(string feld, Sped element)
+    {
+      var meldung = string.Format(
+        "{0} muss positiv sein (sped_mandant = {1}, sped_key_sped = {2}, sped_kuerzel = '{3}').",
+        feld,
+        element.sped_mandant,
+        element.sped_key_sped,
+        element.sped_kuerzel);
+
+      return new ArgumentException(meldung, "element");
+    }
   }
 }
